The update dialog's download link is always clickable, even when no usable target has been stored. If the caller never calls SetLink, or passes null or a blank string, clicking "Download update" still hands an empty or null address to the parent's OpenUrl. Surrounding whitespace in the stored target is also passed through unchanged. The link should only be active when there is a real target to open, and the stored target should have stray whitespace removed. A user should never be offered a link that goes nowhere.

Right now `_Link` starts as an empty string. SetLink copies its argument into it without checking anything, and the LinkClicked handler passes whatever is stored to `_Parent.ICServices.OpenUrl`. Nothing connects the state of the link label to the stored value. The label is created with TabStop set to true and is enabled by default, so it is live from construction onward, whether or not a target exists.

That leaves three ways to get a dead link. If a caller shows the form without calling SetLink, a click sends "" to OpenUrl. If a caller passes null, `_Link` becomes null and a click sends null. If the target was read from a line of text and passed with surrounding whitespace, that whitespace goes to OpenUrl as well. The known caller passes an installer location that it has computed elsewhere, probably from a downloaded description. An empty or padded value there is quite plausible, and the form has no way to guard against it.

For example, SetLink("   ") followed by a click currently calls OpenUrl("   "). After the fix the stored value is "", the label is disabled, and no click reaches the handler. SetLink(" setup.exe\r\n") currently stores and opens the padded string. After the fix it stores and opens "setup.exe". A normal, untrimmed-clean target behaves exactly as it does today.

I want the fix to live in the form, because only the form knows whether its link is usable. I will normalise the value in SetLink: null becomes "", and anything else is trimmed. Then I will derive the label's state from that value in a small private helper, UpdateLinkState. The helper sets Enabled and TabStop on `linkLabel_Download` according to whether `_Link` is non-empty. SetLink calls the helper after storing. The constructor also calls it after InitializeComponent and after the localized texts are set, so a form that never receives SetLink starts with the link disabled rather than live.

I considered hiding the label instead of disabling it. A disabled LinkLabel still shows the localized "download" text greyed out, which is a clearer signal than a gap in the layout. It also keeps the fixed positions of the designer layout intact. I also considered leaving the label alone and only guarding the click. That still presents a clickable-looking link that silently does nothing, which is the awkwardness I want to remove.

The click handler still gets a guard. It returns without calling OpenUrl when `_Link` is empty. A disabled LinkLabel should not raise LinkClicked, so this is a second line of defence. It also documents at the point of use that an empty target is never opened. The existing comment there still holds: the handler reads `_Link` at click time, so a later SetLink changes the destination. It also can now re-enable or disable the link.

Order of calls matters a little. The caller calls SetLink before SetVersion, and SetVersion only touches the text box, so the order has no effect on link state. Calling SetLink twice, first with a target and then with a blank value, must leave the link disabled. Because the helper recomputes from `_Link` every time rather than only switching on, that works. Keyboard focus also comes out right. The link has TabIndex 0, and with TabStop false and Enabled false it is skipped, so the Exit button (TabIndex 1) gets initial focus. The Exit button matters here because it is the only way to close the form.

Two comments become false and need fixing. The file header says that clicking the link passes the stored target to OpenUrl and says nothing about the case with no target. I will extend it to say the link is disabled while no target is stored. The summary on `_Link` says it holds whatever SetLink last stored. After the fix it holds a trimmed value, with empty meaning no target, so I will reword it. The public surface stays the same: SetLink and SetVersion keep their signatures, and the constructor keeps its parameter. The form's texts and layout values are not touched.

A test should cover five cases. Constructing the form without SetLink leaves `linkLabel_Download` disabled and not a tab stop. SetLink(null), SetLink("") and SetLink("  ") all leave it disabled, with `_Link` equal to "". SetLink with a padded target enables the link and stores the trimmed string. A blank SetLink after a valid one disables the link again. Finally, a click after a valid SetLink calls OpenUrl exactly once, with the trimmed value. That last check needs a stand-in parent whose ICServices records the URL it receives.

@@ -1,8 +1,8 @@
 /*
  * Tells the user a software update exists and offers a download link. The caller sets the message
  * with SetVersion and the target with SetLink before showing the form. Clicking the link passes
- * the stored target to the parent's ICServices.OpenUrl. The form has no control box, so the Exit
- * button is its only close control.
+ * the stored target to the parent's ICServices.OpenUrl; while no target is stored the link is
+ * disabled. The form has no control box, so the Exit button is its only close control.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +23,8 @@
         private TextBox textBox_upgradeAvailable;
         private WHSTabExtender _Parent;
         /// <summary>
-        /// Holds whatever SetLink last stored until the link is clicked.
+        /// Holds the trimmed target from the last SetLink call until the link is clicked. An empty
+        /// value means there is no target and the link is disabled.
         /// </summary>
         private string _Link = "";
         protected override void Dispose(bool disposing)
@@ -106,7 +107,10 @@
         }
         public void SetLink(string s)
         {
-            _Link = s;
+            // Surrounding whitespace is dropped; a null or blank value leaves the form without a
+            // download target.
+            _Link = (s == null) ? "" : s.Trim();
+            UpdateLinkState();
         }
         public UpdateSoftware(WHSTabExtender Parent)
         {
@@ -115,6 +119,17 @@
             this.Text = Resources.str_update;
             button_upgradeExit.Text = Resources.str_exit;
             linkLabel_Download.Text = Resources.str_download;
+            UpdateLinkState();
+        }
+        /// <summary>
+        /// Enables the download link only while a target is stored, so the link never offers an
+        /// empty address.
+        /// </summary>
+        private void UpdateLinkState()
+        {
+            bool hasLink = _Link.Length > 0;
+            linkLabel_Download.Enabled = hasLink;
+            linkLabel_Download.TabStop = hasLink;
         }
         #endregion
 
@@ -122,7 +137,11 @@
         private void linkLabel_Download_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Uses the value from SetLink at click time, so a later SetLink call changes where the
-            // link goes.
+            // link goes. An empty target is never opened.
+            if (_Link.Length == 0)
+            {
+                return;
+            }
             _Parent.ICServices.OpenUrl(_Link);
         }
 
